The stiffener compression capacity always takes 0.90 as the capacity factor on A_s·f_ys, in the result and in the logged equation. A designer who has to use a different factor, say a more conservative project value, cannot do so without working outside this equation and losing its log entry. Let callers optionally supply the factor as a final argument after f_ys, and show the factor actually used in the log. Existing calls must keep their results and log text.

The factor 0.90 is a literal in four lines: the two result expressions and the two log templates, where each template prints it twice. Nothing a caller passes can reach it. TimesFactor is no substitute, because it multiplies the whole sum, phiR_wy included, while the capacity factor belongs only to the A_s·f_ys term. A caller could scale A_s or f_ys beforehand to get the right number, but the log would then show a false area or stress beside a factor of 0.90.

So I want phi to be a real input to the equation. The existing overloads take three and four doubles, and the four-argument one starts with TimesFactor. Another four-double form with phi at the end would have the same signature, so the new form has to take five: TimesFactor, phiR_wy, A_s, f_ys, phi. Someone who needs no scaling passes 1 as TimesFactor, which is what the three-argument overload already hands to the log method. An optional parameter on the existing method would read well too, but it would change the compiled signature, so a separate overload is the safer choice.

The four-argument overload can simply forward with the default of 0.90. The three-argument one keeps its own sum and takes the factor from the same constant. The order of multiplication stays as it is, factor times A_s times f_ys, so results for current calls are identical to the last bit.

The log needs more care. Today it prints the literal text 0.90, and a general number formatter might shorten that to 0.9. I format phi with at least two and at most four decimals in the invariant culture, so the default still reads 0.90 with a point, and 0.875 reads 0.875. I join that text into the template instead of adding another placeholder, which leaves the argument arrays and their numbering alone. The reference text logged with the equation stays the same whatever factor is used.

Take phiR_wy of 500 kN, A_s of 2000 mm² and f_ys of 250 MPa. Present code with TimesFactor 1 gives 500 + 450 = 950 kN, and the new code gives the same when no factor is supplied. With phi 0.80 the new overload gives 500 + 400 = 900 kN, and with TimesFactor 2 as well it gives 1800 kN. Under the present lines neither of those is reachable from the true inputs.

I add no range check on phi, since the three-argument overload states that it performs none and a lone check here would be inconsistent. The opening comment speaks of two overloads and a fixed 0.90, so it has to be brought up to date. Tests should pin the 950, 900 and 1800 kN cases, that passing 0.90 explicitly equals the four-argument call, and that the logged template reads 0.90 by default and 0.80 when that is supplied, in both the scaled and unscaled forms.

@@ -1,9 +1,10 @@
 /*
- * Adds 0.90·A_s·f_ys to the incoming force phiR_wy, with an optional multiplier applied to the
- * whole sum, and logs the substituted equation when logging is enabled. The two Calc overloads
- * differ only in that scaling. Both compute before logging, so the recorded result matches the
- * returned value.
+ * Adds phi·A_s·f_ys to the incoming force phiR_wy, with an optional multiplier applied to the
+ * whole sum, and logs the substituted equation when logging is enabled. The capacity factor phi
+ * is 0.90 unless the caller supplies another value. Every Calc overload computes before logging,
+ * so the recorded result matches the returned value.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,32 +16,42 @@
         /// factor slot is needed. Values are formatted with force, area and stress unit types, so
         /// each one is shown in the active unit system.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phiR_wy, double A_s, double f_ys, double Result) {
+        private static void WriteToLog(double TimesFactor, double phiR_wy, double A_s, double f_ys, double phi, double Result) {
+            // At least two decimals, so that the default factor reads 0.90 and not 0.9.
+            string phiText = phi.ToString("0.00##", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor)){
-                AddEquationToLog("{6} = {7} * ({8} + 0.90*{9}*{10}) = {7} * ({11} + 0.90*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + " + phiText + "*{9}*{10}) = {7} * ({11} + " + phiText + "*{12}*{13}) = {5}{14}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(108), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(118), NomenclatureStiffeners.DisplayName(005), NomenclatureStiffeners.DisplayName(065), phiR_wy.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}"), A_s.ToSmartString(DataType.UT_AREA, "{2}[", "]{2}"), f_ys.ToSmartString(DataType.UT_STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
             }
             else{
-                AddEquationToLog("{6} = {7} + 0.90*{8}*{9} = {10} + 0.90*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {7} + " + phiText + "*{8}*{9} = {10} + " + phiText + "*{11}*{12} = {5}{13}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(108), NomenclatureStiffeners.DisplayName(118), NomenclatureStiffeners.DisplayName(005), NomenclatureStiffeners.DisplayName(065), phiR_wy.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}"), A_s.ToSmartString(DataType.UT_AREA, "{2}[", "]{2}"), f_ys.ToSmartString(DataType.UT_STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
             }
         }
 
+        // Capacity factor on A_s * f_ys when the caller supplies none.
+        private const double DefaultPhi = 0.90d;
+
         public static double Calc(double TimesFactor, double phiR_wy, double A_s, double f_ys) {
-            // Example: phiR_wy 500 kN, A_s 2000 mm² and f_ys 250 MPa give 500 kN + 0.90·2000·250 N
-            // = 500 + 450 = 950 kN. The factor multiplies the full sum, not just the added term.
-            double result = TimesFactor * (phiR_wy + 0.90d * A_s * f_ys);
+            return Calc(TimesFactor, phiR_wy, A_s, f_ys, DefaultPhi);
+        }
+
+        public static double Calc(double TimesFactor, double phiR_wy, double A_s, double f_ys, double phi) {
+            // Example: phiR_wy 500 kN, A_s 2000 mm², f_ys 250 MPa and phi 0.90 give
+            // 500 kN + 0.90·2000·250 N = 500 + 450 = 950 kN. TimesFactor multiplies the full sum,
+            // phi only the added term.
+            double result = TimesFactor * (phiR_wy + phi * A_s * f_ys);
             if(IsLogginActive())
-                WriteToLog(TimesFactor, phiR_wy, A_s, f_ys, result);
+                WriteToLog(TimesFactor, phiR_wy, A_s, f_ys, phi, result);
             return result;
         }
 
         public static double Calc(double phiR_wy, double A_s, double f_ys) {
             // Performs no range checks. A negative or zero A_s passes straight through into the
             // sum.
-            double result = phiR_wy + 0.90d * A_s * f_ys;
+            double result = phiR_wy + DefaultPhi * A_s * f_ys;
             if(IsLogginActive())
-                WriteToLog(1, phiR_wy, A_s, f_ys, result);
+                WriteToLog(1, phiR_wy, A_s, f_ys, DefaultPhi, result);
             return result;
         }
     }
